Custom level values can only be read through a separately named property for each of the eight pairs, so code that wants them all must spell out every one. Let callers read either value by pair number, 1 to 8, rejecting other numbers with an out-of-range error.

Each getter on this record passes a fixed column to the set's accessor, as the opening comment says and as CustomLevel8 shows by reading column 41. That suits standalone values, but the custom levels are a repeated group. A caller walking through them cannot turn a loop counter into a property name, so it has to write out each pair by hand, where a mistyped digit compiles and quietly reads the wrong level.

The columns are regular, which makes access by number cheap: the object number of pair n sits at 24 + 2n and its level one column later. I want two methods that share one column calculation, so the arithmetic and its bounds live in a single place. Returning an array of levels would also work, but it copies values out, whereas this record is meant to reflect the set's current contents on each read. Going through GetByte with the stored row keeps that behaviour and the byte type. The numbered properties stay, since other code probably uses them.

The bounds matter more here than for a fixed column. Without a check, pair 9 would compute column 42, which follows the eighth pair and is itself read as a byte, so a loop running one step too far would get a plausible but wrong object number. Pair 0 would land on column 24, ahead of the group. Both should throw ArgumentOutOfRangeException. That makes the opening comment's claim that nothing is validated untrue, so its wording has to change too.

Today the eighth level is reachable only as CustomLevel8, from column 41. Afterwards asking for level 8 by number computes 40 + 1 and reads the same column, while pair 3 gives 30 for the object number and 31 for the level. A test should fill the sixteen columns with distinct bytes, compare every numbered property with its counterpart by number, and confirm that 0 and 9 throw.

@@ -2,8 +2,9 @@
  * Presents one row of a BinaryDataSet as read-only typed properties over columns 0 through 56,
  * with no gaps in the ordinals. Each getter calls the set's accessor for its type (Int16, Int32,
  * Int64, Byte, Boolean, Decimal, String or DateTime) with the stored row and a fixed column, so
- * changing a property's type means changing the accessor it calls. Nothing is cached or validated;
- * a record reflects the set's current contents on each read.
+ * changing a property's type means changing the accessor it calls. Nothing is cached, and only the
+ * pair number given to the custom level methods is validated; a record reflects the set's current
+ * contents on each read.
  */
 using System;
 using System.Data;
@@ -247,6 +248,26 @@
         }
 
         /// <summary>
+        /// Reads one value of a custom level pair by its number, 1 to 8, like the numbered properties.
+        /// </summary>
+        public byte GetCustomLevelObjNum(int pair)
+        {
+            return m_bds.GetByte(m_row, CustomLevelObjNumColumn(pair));
+        }
+
+        public byte GetCustomLevel(int pair)
+        {
+            return m_bds.GetByte(m_row, CustomLevelObjNumColumn(pair) + 1);
+        }
+
+        private static int CustomLevelObjNumColumn(int pair)
+        {
+            if (pair < 1 || pair > 8)
+                throw new ArgumentOutOfRangeException("pair");
+            return 24 + 2 * pair;
+        }
+
+        /// <summary>
         /// Column 42 follows the eighth pair and is also read as a raw byte rather than through
         /// GetBoolean.
         /// </summary>
